On an open racing line (closedPath false), the class still treats the end of the line as joining back onto the start in a few places. The worst is the backward speed relaxation, which caps the last node's limit from node 0's limit, so a slow start lowers the speed allowed at the far end. The optimiser's radius sampling and the gizmo drawing also sample the line past t = 1. An open line should have a real end: no speed cap from the start, and no samples beyond 1. Closed lines should behave exactly as they do now.

The second pass of CalculateMaxSpeeds sweeps the nodes backwards. Each node's limit is capped at its successor's limit plus arcDistance times the sector's decelerationModifier, with a floor of 10. The successor index comes from j = i + 1, which the empty-bodied for loop wraps so that n becomes 0. The comment there already says the last node is compared with node 0 whether or not the path is closed. For a closed loop that is what we want. For an open line it is wrong, because node 0 is the start and not the next point after the last node.

An example shows the effect. Take an open line with four nodes. After the first pass, node 0 allows 20 and node 3 allows 90. The arc from node 3 to its sample at t1 = 1 is 50, and the modifier is 0.1. Today node 3's cap is 20 + 50 × 0.1 = 25, so its limit falls from 90 to 25. That drop then runs back through nodes 2 and 1 on the same sweep. With the new lines the open path's last node gets an infinite cap. Mathf.Min(90, ∞) keeps 90, and the Mathf.Max floor of 10 still applies. On a closed path the cap uses nodes[j - n], which is node 0, the same node the old wrap picked, so the results do not change.

I considered making the last node `continue` out of the sweep. That would also skip the floor of 10, so a last node whose first-pass limit came out below 10 would stay there, which is a change in behaviour. An infinite cap inside the existing Max/Min expression keeps the floor and leaves the `changed` bookkeeping as it is. The cap expression is written out separately in each branch, so the two paths must be kept in step by hand. The comment above the sweep says repeated sweeps carry the effect across the wrap. I will limit that statement to closed paths and note that an open line's last node keeps its own limit.

The same end-to-start assumption appears in _OptimizeRacingLine. When it looks for the tightest radius in each sector, the do-while adds stepSize before it checks t against endOfSector. The comment there admits that it can step past the sector's end. For the last sector, whose end is 1.0, that means interpolating at t slightly above 1. On a closed spline that probably wraps to the start, which is acceptable. On an open spline it samples beyond the line's end. The radius measured there could become the sector's min and skew its gripModifier. I will clamp t to 1.0 on open paths only. The condition t < endOfSector still ends the loop, because endOfSector is at most 1 for a well-formed sector list. The last step may then be shorter than stepSize, which only shortens the final chord.

_OnDrawGizmos has the same issue, and its comment says so: the last segment samples slightly past 1. On an open line that draws a segment, and the border and wall segments, beyond the real end. I will compute the far end of each segment once per iteration, clamped to 1 when the path is open, and use it in all five DrawLine calls. Closed paths keep t + step unchanged. The sector colour is still taken at t. The loop condition and step size stay as they are.

I am deliberately not touching the index-to-t mapping that divides by n + 1 on closed paths and by n on open ones. That mapping affects sector lookup and every speed limit on closed lines, and it is a separate question. This fix only concerns what lies past the end of an open line.

Edge cases. With n = 2 on an open path, node 1 is the last node and is now free of node 0. On a closed path with the four default nodes, every cap is identical to today's, including node 3 being capped from node 0. If a sector list runs past 1.0, the clamped optimiser loop would never stop. That was already outside what _GetSectorIndex supports, since it expects ascending ends up to 1.

A test should build an open line with a very slow node 0 and a fast last node. After ApplyChanges it should assert that the last node's maxSpeed is higher than it would be if capped from node 0. A second test should check that the same nodes on a closed path still give the last node a limit no greater than node 0's limit plus the last node's arc times the modifier. Running OptimizeRacingLine on an open line should also leave every gripModifier finite.

@@ -723,7 +723,7 @@
                 }
 
                 // The do-while always takes at least one sample and may step past the sector's end
-                // before stopping.
+                // before stopping. On an open path it never steps past 1, the end of the line.
                 float t = startOfSector;
 
                 float min = float.PositiveInfinity;
@@ -732,6 +732,10 @@
                 do
                 {
                     t += stepSize;
+                    if(!r.closedPath && t > 1.0f)
+                    {
+                        t = 1.0f;
+                    }
 
                     RacingLineNode currentNode = a;
                     RacingLineNode nextNode = r._GetNode(t);
@@ -996,8 +1000,9 @@
         {
             changed = false;
             // The sweep runs backwards, so one slow node lowers the limits of the nodes before it
-            // within a single sweep. Repeated sweeps carry the effect across the wrap from node 0
-            // to the last node.
+            // within a single sweep. On a closed path, repeated sweeps carry the effect across the
+            // wrap from node 0 to the last node. An open path has no wrap, so its last node keeps
+            // its own limit.
             for(int i = n - 1; i >= 0; i--)
             {
                 float t0, t1;
@@ -1020,14 +1025,22 @@
                 float arcDistance = MathHelper.GetArcDistance(position, rotation, nextPosition);
                 float maxSpeed = nodes[i].maxSpeed;
                 int j = i + 1;
-                // The empty loop body wraps the next index, turning i + 1 = n into 0. The last
-                // node is compared with node 0 whether or not the path is closed.
-                for(; j >= n; j -= n) ;
+                // On a closed path the last node's successor is node 0. An open path ends at its
+                // last node, which has no successor and so gets no cap from any other node.
+                float cap = float.PositiveInfinity;
+                if(j < n)
+                {
+                    cap = nodes[j].maxSpeed + arcDistance * sectors[sectorIndex].decelerationModifier;
+                }
+                else if(closedPath)
+                {
+                    cap = nodes[j - n].maxSpeed + arcDistance * sectors[sectorIndex].decelerationModifier;
+                }
                 // A node may be at most its successor's limit plus arcDistance ×
                 // decelerationModifier, and never below 10. If the next node allows 30 over an arc
                 // of 50 with a modifier of 0.1, the cap is 35, so a limit of 60 drops to 35. A cap
                 // of 8 is raised to 10.
-                nodes[i].maxSpeed = Mathf.Max(10.0f, Mathf.Min(maxSpeed, nodes[j].maxSpeed + arcDistance * sectors[sectorIndex].decelerationModifier));
+                nodes[i].maxSpeed = Mathf.Max(10.0f, Mathf.Min(maxSpeed, cap));
 
                 // Mathf.Approximately ignores float noise, so the outer loop stops once a sweep
                 // leaves every limit effectively unchanged.
@@ -1061,28 +1074,34 @@
     /// </summary>
     protected void _OnDrawGizmos()
     {
-        // Nothing is cached here: every segment re-evaluates the splines at t and t + step, so the
-        // last segment samples slightly past 1. With 4 nodes the step is 0.025. The sector colour
-        // is taken at each segment's start.
+        // Nothing is cached here: every segment re-evaluates the splines at t and t + step. On a
+        // closed path the last segment samples slightly past 1; on an open path it stops at 1,
+        // the end of the line. With 4 nodes the step is 0.025. The sector colour is taken at each
+        // segment's start.
         float step = 0.1f / nodes.Count;
         for(float t = 0.0f; t < 1.0f; t += step)
         {
+            float tNext = t + step;
+            if(!closedPath && tNext > 1.0f)
+            {
+                tNext = 1.0f;
+            }
             if(showRacingLine)
             {
                 Gizmos.color = sectors[_GetSectorIndex(t)].color;
-                Gizmos.DrawLine(_InterpolateRacingLinePosition(t), _InterpolateRacingLinePosition(t + step));
+                Gizmos.DrawLine(_InterpolateRacingLinePosition(t), _InterpolateRacingLinePosition(tNext));
             }
             if(showTrack)
             {
                 Gizmos.color = trackColor;
-                Gizmos.DrawLine(_InterpolateLeftBorderPosition(t), _InterpolateLeftBorderPosition(t + step));
-                Gizmos.DrawLine(_InterpolateRightBorderPosition(t), _InterpolateRightBorderPosition(t + step));
+                Gizmos.DrawLine(_InterpolateLeftBorderPosition(t), _InterpolateLeftBorderPosition(tNext));
+                Gizmos.DrawLine(_InterpolateRightBorderPosition(t), _InterpolateRightBorderPosition(tNext));
             }
             if(showWalls)
             {
                 Gizmos.color = wallColor;
-                Gizmos.DrawLine(_InterpolateLeftWallPosition(t), _InterpolateLeftWallPosition(t + step));
-                Gizmos.DrawLine(_InterpolateRightWallPosition(t), _InterpolateRightWallPosition(t + step));
+                Gizmos.DrawLine(_InterpolateLeftWallPosition(t), _InterpolateLeftWallPosition(tNext));
+                Gizmos.DrawLine(_InterpolateRightWallPosition(t), _InterpolateRightWallPosition(tNext));
             }
         }
 
